The hourly first-pass chart can only show the 12-hour window around the current time. When the 08:00 to 20:00 window is over, a supervisor who wants to look back at yesterday's day shift, or at last night, has no way to get that chart. We need a page method that takes a date and a shift, 白班 or 夜班, and returns the same chart for that shift. It should use the same buckets, labels and JSON shape as the existing chart. The existing call must keep behaving exactly as it does now.

GetLineData reads `System.DateTime.Now` in its own body and derives everything else from it. It formats the day as `dataStr`, builds `startTime` at 08:00:00 and `endTime` at 19:59:59 of that day, then picks one of three branches. Before 08:00 it charts the twelve hours after the previous day's 19:59:59. After 19:59:59 it charts the twelve hours after that day's 19:59:59. In between it charts 08:00 to 20:00. Because the clock is read inside the method, the window always follows the wall clock, and nothing can ask for any other window.

That is the whole gap. The bucketing logic does not care whether `now` is really the current time. Every boundary is computed from `now` alone: `startTime`, `endTime`, the `AddDays(-1)` shift and the hourly offsets. So if `now` becomes a parameter, the same code charts any past window with no change to how buckets or labels are formed.

I move the body of GetLineData into a private static `BuildLineData(side, ProductName, now)` and delete the `DateTime now = System.DateTime.Now;` line. GetLineData keeps its signature and its `[WebMethod]` attribute, and becomes a one-line call that passes `System.DateTime.Now`. Its callers see the same categories, data and subtext as before, including the error case, which still gives an empty string.

The helper keeps the existing try/catch exactly as it is. I could have moved the try/catch into the two public methods and let the helper throw. That would mean re-indenting the whole hundred-line body for no behavioural gain. One thing does change: `MethodInfo.GetCurrentMethod()` inside the catch now names `BuildLineData` instead of `GetLineData`. So a failure while bucketing is logged under the helper's name. I accept that, because the logged exception text is unchanged.

For the new entry point I considered two designs. One takes a free-form time and charts whatever window the page would have shown at that moment. The other takes a date and a shift name. The free-form one is a trap. A plain date such as "2024-05-01" parses to midnight, which falls before 08:00, so the caller silently gets the night that began the evening before. A date plus "白班" or "夜班" matches how the floor thinks about the two windows the code already encodes, and it leaves no ambiguous reference time. So the new method is `GetLineDataByShift(side, ProductName, date, shift)`. The browser has to call it by that name.

The shift maps onto a reference time that lands in the right branch. "白班" becomes that day at 08:00:00. Compared with the derived `startTime` it is not earlier, and it is not later than `endTime`, so the day branch runs with buckets from 08:00 to 20:00, labelled "9点" to "20点". "夜班" becomes that day at 20:00:00. That is later than `endTime` at 19:59:59, so the after-hours branch runs. Its twelve buckets start at 19:59:59 of the chosen date and run to 07:59:59 the next morning, labelled "20点" through "7点". Which night belongs to a date follows the usual shift convention: the night shift of 2024-05-01 starts on the evening of the 1st.

I only use the day part of `date`. I run it through `Convert.ToDateTime` and `ToString("yyyy-MM-dd")`, and rebuild the reference time from that string with `Convert.ToDateTime`, the same way the helper builds `startTime` and `endTime`. A value like "2024-05-01 15:30" therefore still gives the whole day shift and not some partial window.

Validation matters because of a quirk. `Convert.ToDateTime(null)` does not throw; it returns `DateTime.MinValue`. Without a guard, a missing date would chart year one and return twelve zero buckets that look like a real result. So I reject a blank `date` explicitly. I also reject any `shift` other than the two names; `"白班".Equals(null)` is simply false, so a null shift falls into the same rejection. Both throw `ArgumentException`, which the method's own catch logs through LogErrBLL before returning "". That matches the error convention of every other page method here. An unparseable date throws `FormatException` from `Convert.ToDateTime` and takes the same path.

Here is an example. Take `date` "2024-05-01" and `shift` "夜班", with one first-inspection record on the requested side created at 2024-05-01 23:30 and marked "合格". The reference time is 2024-05-01 20:00:00 and the after-hours branch runs. The record falls into bucket i=4, which covers (22:59:59, 23:59:59] and is labelled "23点". That bucket's datum is "100" and every other bucket gets "0.00". Today that chart is only reachable by calling GetLineData between 20:00 on the 1st and 08:00 on the 2nd. After 08:00 on the 2nd it can no longer be produced at all.

A second example: the same date with "白班", and records at 08:00:00 (合格) and 08:59:59 (不合格). The day branch puts both in bucket i=1, [08:00, 09:00), labelled "9点", with datum "50". A record at exactly 09:00:00 would go to "10点", because the day branch includes the start of each bucket and excludes the end.

One edge deserves a note. Before 08:00, GetLineData uses buckets that include their start and exclude their end. The after-hours branch, which "夜班" uses, does the opposite. So the night chart from GetLineDataByShift can differ from what GetLineData showed the following early morning, but only for records stamped at exactly hh:59:59. I leave both branches alone; unifying them would change the existing chart, which the task forbids.

There is also a dependency I cannot settle from the page alone. The helper takes whatever `AnalysisBLL.SearchInfo(ProductName)` returns and filters by time in memory. If SearchInfo already restricts its query to recent records, for example to today, older shifts would come back as all "0.00". It probably returns the product's full history, given that every window here is cut in memory, but that has to be checked before the feature is relied on.

The comments inside the helper talk about "today" and "yesterday's 19:59:59". Those phrases become false once `now` can be any day, so I rephrase them relative to the day of `now`. I also extend the file's header comment so it mentions the chosen shift alongside the current window. The bucket comments about bounds and labels stay accurate as written.

A test should pin down a few things. GetLineData with the current time still returns twelve categories. "白班" for a fixed date yields the labels "9点" to "20点" and buckets a record at 08:00:00 into the first one. "夜班" yields "20点" to "7点" and excludes a record at exactly 19:59:59 of that date while including one at 07:59:59 the next day. A blank date, an unknown shift or an unparseable date each return an empty string. The existing GetBarDate and GetPieData calls are untouched, so their expectations stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Provides page methods that the browser calls to chart one product's inspection results: pass
- * rates per product-info group, first-pass rates per part, hourly first-pass rates over a 12-hour
- * window, and damage-area counts by side and position. Each method loads the product's records
+ * rates per product-info group, first-pass rates per part, hourly first-pass rates over the
+ * current 12-hour window or over a chosen day or night shift, and damage-area counts by side and
+ * position. Each method loads the product's records
  * through AnalysisBLL.SearchInfo and filters them in memory with LINQ. The private Build helpers
  * then append models to a list passed by ref, so the output follows the order of the calls.
  * Results are returned as JSON through JSONTools.ScriptSerialize. Any exception is logged through
@@ -110,6 +111,56 @@
         [System.Web.Services.WebMethod]
         public static string GetLineData(string side, string ProductName)
         {
+            return BuildLineData(side, ProductName, System.DateTime.Now);
+        }
+
+        // Charts a chosen shift instead of the window around the current time. Only the day part
+        // of date is used. Shift "白班" gives that day's 08:00 to 20:00 window, and "夜班" gives
+        // the twelve hours that follow it, into the next morning. A blank or unparseable date, or
+        // any other shift, is logged and returns an empty string like the other failures.
+        [System.Web.Services.WebMethod]
+        public static string GetLineDataByShift(string side, string ProductName, string date, string shift)
+        {
+            try
+            {
+                // Convert.ToDateTime(null) returns DateTime.MinValue instead of throwing, so a
+                // missing date is rejected here rather than charting year one.
+                if (string.IsNullOrWhiteSpace(date))
+                {
+                    throw new ArgumentException("date is required");
+                }
+
+                string dayStr = Convert.ToDateTime(date).ToString("yyyy-MM-dd");
+
+                // The reference time is chosen so that BuildLineData takes the day branch for
+                // "白班" and the after-19:59:59 branch for "夜班".
+                DateTime reference;
+                if ("白班".Equals(shift))
+                {
+                    reference = Convert.ToDateTime(dayStr + " 08:00:00");
+                }
+                else if ("夜班".Equals(shift))
+                {
+                    reference = Convert.ToDateTime(dayStr + " 20:00:00");
+                }
+                else
+                {
+                    throw new ArgumentException("shift must be 白班 or 夜班: " + shift);
+                }
+
+                return BuildLineData(side, ProductName, reference);
+            }
+            catch (System.Exception ex)
+            {
+                MESClassLibrary.BLL.Log.LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return "";
+            }
+        }
+
+        // Builds the hourly first-pass chart for the 12-hour window that contains now. Failures
+        // are logged here and give an empty string.
+        private static string BuildLineData(string side, string ProductName, DateTime now)
+        {
             try
             {
                 List<string> categories = new List<string>();
@@ -120,15 +171,14 @@
                 List<tb_InspectResult> list = analysisBLL.SearchInfo(ProductName);
                 list = list.Where(p => p.InspectTimes.Equals("1") && p.side.Equals(side)).ToList();
 
-                // The day window runs from 08:00:00 to 19:59:59 of today. These three branches
-                // cover every time exactly once, so categories and datas always end up with twelve
-                // entries.
-                DateTime now = System.DateTime.Now;
+                // The day window runs from 08:00:00 to 19:59:59 of the day of now. These three
+                // branches cover every time exactly once, so categories and datas always end up
+                // with twelve entries.
                 string dataStr = now.ToString("yyyy-MM-dd");
                 DateTime startTime = Convert.ToDateTime(dataStr + " 08:00:00");
                 DateTime endTime = Convert.ToDateTime(dataStr + " 19:59:59");
 
-                // Before 08:00, the buckets are the twelve hours after yesterday's 19:59:59, each
+                // Before 08:00, the buckets are the twelve hours after the previous day's 19:59:59, each
                 // including its start and excluding its end. The labels run from "20点" for i=1
                 // (ending at 20:59:59) to "7点" for i=12.
                 if (DateTime.Compare(now, startTime) < 0)
@@ -154,7 +204,7 @@
                         }
                     }
                 }
-                // After 19:59:59, the buckets start at today's 19:59:59. Unlike the other two
+                // After 19:59:59, the buckets start at that day's 19:59:59. Unlike the other two
                 // branches, each bucket excludes its start and includes its end.
                 if (DateTime.Compare(now, endTime) > 0)
                 {
